The routine that prepares the score tweet does everything in one long block: it counts the earned stars, works out the maximum from bare numbers, and then spells out the whole tweet text twice, once per language, in two very long lines that differ only in three phrases. Any change to the layout, such as the score or star part, has to be made twice and kept in step by hand. The post and cancel callbacks also repeat the same wiring in slightly different shapes. The tweet should be described once, with the same text as now.

When a stage is cleared, `PostTweetInner` runs, either directly from `PostTweet` or later from the registration success callback. In one method body it sums the stars of every world through `StageMaxStarDataService.GetTotalStars`, computes a maximum from a local `stagesPerWorld` of 12 times the world count times a bare 3, reloads the saved access token, and then builds the text. The text building is an if/else on `Application.systemLanguage` where each branch is one enormous concatenation: screen name, first phrase, world, a dash, stage, second phrase, score, third phrase, total stars, a slash, the maximum, `TEXT4` and `COMMON_INFO_TEXT`.

The two branches are identical except that one uses `TEXT1_ja`, `TEXT2_ja`, `TEXT3_ja` and the other `TEXT1_en`, `TEXT2_en`, `TEXT3_en`. That is the real weakness. Whoever changes the shape of the tweet, for example to move the score or alter the separator between world and stage, has to edit two lines that are too long to compare by eye, and a mismatch would silently give the two languages different layouts. The `text = ""` followed by `text +=` adds nothing either.

I want the language decision to pick only the three phrases, and the concatenation to exist once. A small method that receives the token and the two star counts, chooses the phrases with one `japanese` flag, and returns the single concatenation does that. It still reads the `world`, `stage` and `score` fields, which is exactly what the field comment already says the callback path relies on, so that comment stays true.

I considered putting the phrases into per-language string arrays and indexing them, but the named constants read better in the concatenation, and an array would make the order of pieces implicit. Keeping the six named fields and choosing among them with three conditional expressions is the least surprising shape for this file.

The star arithmetic is the other tangle in the method. The counting loop and the maximum are independent of the text and of Twitter; pulling each into its own small method leaves `PostTweetInner` as load token, build text, show post. The local `stagesPerWorld` and the literal 3 become class constants for stages per world and stars per stage, so the comment about 12 stages at 3 stars each sits next to the method that uses them. The computation stays the same: a ushort constant times the world size times 3, cast to ushort, just as before. The loop keeps its `worldIndex + 1` conversion and its comment about 1-based worlds; only the loop variable moves into the `for` header.

The callbacks have a smaller version of the same problem. `ShowTwitterPost` receives two lambdas, `info => OnPostTweetSuccessFinished()` and `info => OnPostTweetFinished()`, only because those two methods take no parameter, while the registration call passes `OnRegisterSuccess` and `OnRegisterCanceled` as plain method groups taking a `TwitterModuleInfo`. Since the same constructor accepts those method groups in the same positions, giving the two post callbacks a `TwitterModuleInfo info` parameter lets them be passed directly, and the lambdas disappear. The argument was ignored before and is ignored now.

`OnRegisterCanceled` and `OnPostTweetFinished` then have the same signature and do the same thing: tell `gameManager.OnTwitterPostFinished()`. I keep both names, because the cancel during registration and the end of a post are different events worth reading separately, but the cancel handler simply forwards to `OnPostTweetFinished(info)`, so there is one place that reports the end of the flow to the game manager.

Behaviour must not move. For world 2, stage 5, score 1200, with the worlds summing to 40 stars and four worlds, the present English branch gives the screen name followed by " got ★★★ at 2-5(score:1200)! Now[★40/144]!", a newline and the footer. The new method takes `TEXT1_en`, `TEXT2_en`, `TEXT3_en` for a non-Japanese system and concatenates the same pieces in the same order, so the string is identical. On a Japanese system the present branch gives the screen name, "は、", "2-5", "にて★★★(score:", "1200", " )を獲得!現在[★", "40/144", then `TEXT4` and the footer; the new method chooses the three Japanese phrases and produces that same sequence.

One subtle point is the old leading `""`. Because it was prepended to an expression that already began with `token.ScreenName + TEXT1_...`, it never changed the result; even a null screen name would concatenate as empty in both forms. Passing the token itself into the builder, rather than a separately typed screen name, keeps the expression `token.ScreenName + text1 + ...` exactly as it was, so I do not have to assume anything about the property's type.

Callers are unaffected. The result screen calls `PostTweet(currentWorld, currentStage, checked((ushort)currentScore))` and the scene setup assigns `gameManager` on the added component; neither public member changes. Everything touched here is private. The loading callbacks, the error callbacks and the registration flow keep their current wiring apart from the cancel handler forwarding.

A test worth having would set world, stage and score, stub the star service and world size, and compare the built text for both system languages against the literal strings above, including the 144 maximum for four worlds. A second check should confirm that cancelling registration and finishing a post each reach `OnTwitterPostFinished` exactly once, and that a successful post reaches `OnTwitterPostSuccessFinished` without also calling the finished handler.

@@ -32,6 +32,10 @@
 	private static string COMMON_INFO_TEXT = "http://vegetable-panic.example/\n#vegetable_panic";
 
 
+	// Each world is assumed to hold this many stages, each worth up to this many stars.
+	private const ushort STAGES_PER_WORLD = 12;
+	private const ushort STARS_PER_STAGE = 3;
+
 	// Use this for initialization
 	void Awake () {
 		
@@ -57,27 +61,40 @@
 
 	private void PostTweetInner()
 	{
-		ushort totalStar=0;
-		ushort stagesPerWorld = 12;
-		ushort worldIndex;
-		// Worlds are 1-based in the star service, hence worldIndex + 1.
-		for (worldIndex = 0; worldIndex < StageDataProvider.GetWorldSize(); worldIndex++) totalStar +=  (ushort)StageMaxStarDataService.GetTotalStars((uint)(worldIndex + 1));
-
-		// The maximum assumes 12 stages per world at 3 stars each; with 4 worlds that is 12 * 4 *
-		// 3 = 144.
-		var maxStar = (ushort)( stagesPerWorld * StageDataProvider.GetWorldSize() * 3 );
-		
 		// Reloaded here because on the registration path no token existed when PostTweet ran; its
 		// screen name opens the text.
 		AccessTokenResponse token = TwitterFeature.LoadAuthInfo();
-		string text = "";
-		// For world 2, stage 5, score 1200 and 40 of 144 stars, the English text is the screen
-		// name, then " got ★★★ at 2-5(score:1200)! Now[★40/144]!" and a newline, then the shared
-		// footer.
-		if (Application.systemLanguage == SystemLanguage.Japanese) text += token.ScreenName + TEXT1_ja + world + "-" + stage + TEXT2_ja + score + TEXT3_ja + totalStar + "/" + maxStar + TEXT4 + COMMON_INFO_TEXT;
-		else text += token.ScreenName + TEXT1_en + world + "-" + stage + TEXT2_en + score + TEXT3_en  + totalStar + "/" + maxStar + TEXT4 + COMMON_INFO_TEXT;
+		string text = BuildTweetText(token, CountTotalStars(), CountMaxStars());
 
-		twitterContainer.ShowTwitterPost(new TwitterModuleInfo(text, info => OnPostTweetSuccessFinished(), info => OnPostTweetFinished(), OnPostTweetError, ShowLoading, HideLoading) );
+		twitterContainer.ShowTwitterPost(new TwitterModuleInfo(text, OnPostTweetSuccessFinished, OnPostTweetFinished, OnPostTweetError, ShowLoading, HideLoading) );
+	}
+
+	private ushort CountTotalStars()
+	{
+		ushort totalStar = 0;
+		// Worlds are 1-based in the star service, hence worldIndex + 1.
+		for (ushort worldIndex = 0; worldIndex < StageDataProvider.GetWorldSize(); worldIndex++) totalStar += (ushort)StageMaxStarDataService.GetTotalStars((uint)(worldIndex + 1));
+		return totalStar;
+	}
+
+	// The maximum assumes 12 stages per world at 3 stars each; with 4 worlds that is 12 * 4 *
+	// 3 = 144.
+	private ushort CountMaxStars()
+	{
+		return (ushort)( STAGES_PER_WORLD * StageDataProvider.GetWorldSize() * STARS_PER_STAGE );
+	}
+
+	// For world 2, stage 5, score 1200 and 40 of 144 stars, the English text is the screen
+	// name, then " got ★★★ at 2-5(score:1200)! Now[★40/144]!" and a newline, then the shared
+	// footer. Only the three phrases differ between the languages; the layout is shared.
+	private string BuildTweetText(AccessTokenResponse token, ushort totalStar, ushort maxStar)
+	{
+		bool japanese = Application.systemLanguage == SystemLanguage.Japanese;
+		string text1 = japanese ? TEXT1_ja : TEXT1_en;
+		string text2 = japanese ? TEXT2_ja : TEXT2_en;
+		string text3 = japanese ? TEXT3_ja : TEXT3_en;
+
+		return token.ScreenName + text1 + world + "-" + stage + text2 + score + text3 + totalStar + "/" + maxStar + TEXT4 + COMMON_INFO_TEXT;
 	}
 
 
@@ -92,7 +109,7 @@
 	}
 
 
-	void OnPostTweetFinished ()
+	void OnPostTweetFinished (TwitterModuleInfo info)
 	{
 		gameManager.OnTwitterPostFinished();
 	}
@@ -101,7 +118,7 @@
 	{
 	}
 
-	void OnPostTweetSuccessFinished ()
+	void OnPostTweetSuccessFinished (TwitterModuleInfo info)
 	{
 		gameManager.OnTwitterPostSuccessFinished();
 	}
@@ -113,8 +130,8 @@
 
 	void OnRegisterCanceled(TwitterModuleInfo info)
 	{
-		//Register canceled
-		gameManager.OnTwitterPostFinished();
+		//Register canceled ends the flow the same way a finished post does
+		OnPostTweetFinished(info);
 	}
 	
 	void OnRegisterError(TwitterModuleInfo info)
